When a region's channels are delay embedded, the delayed columns run out of samples at the end of the block. Today those last cells are left unfilled: they are zero in a new matrix, and in a reused matrix they keep whatever the previous use left there. On a channel with an offset this looks like a large step, and it goes on into the PCA and the source signals. Each such cell should instead repeat that channel's last sample, for new and reused matrices alike. The matrix shape and all cells backed by real samples must stay as they are.

The embedding puts channel i at lag j into column j*C+i, where C is the channel count. Row r of that column should hold sample r+j. Both EmbedData overloads do this with one Array.Copy per column: it starts at index j of tmp and copies RowCount - j values to the top of the column. For lag 0 the whole column is covered. For any other lag the last j rows are never written, and the comment beside the copy says as much.

What sits in those rows depends on the overload. The one that returns a matrix builds a dense matrix each time, so the unwritten cells are zero. The one with the ref parameter keeps the caller's matrix when its shape matches, and then the cells hold whatever was there before. If nobody touches the matrix between calls, that is still zero. If a later step has worked on it in place, for instance by centering it, it is a leftover from the previous region or block. The result then depends on the order of calls, which is worse than a fixed wrong value.

A small example shows both cases. Take one channel with samples 500, 502, 498, 501 and an embedding of 3. Under the present lines the lag 0 column is right. The lag 1 column is 502, 498, 501, 0 and the lag 2 column is 498, 501, 0, 0. If a reused matrix had held 9 in every cell, those three zeros would be three nines. The signal never goes near 0 or 9; the cells are simply undefined, and nothing downstream can tell them from data.

A handful of cells sounds harmless, but the effect grows with the square of the offset. With 20000 rows and an embedding of 5, the lag 4 column has 4 unfilled rows. If the channel rests at 500, each of them lies about 500 from the mean, and together they add roughly 4 * 250000 / 20000 = 50 to the column's variance. For a channel whose noise has a standard deviation of 5, that is twice its real variance of 25. The step also appears in all delayed columns of all channels at nearly the same rows, so it is strongly correlated, which is exactly what a PCA picks up first.

The header comment describes what follows: a neuron count from the eigenvalue spectrum, FastICA on the projection, a sign change for positively skewed sources, and the removal of sources judged noisy. Each of these is sensitive to a few extreme rows. Skewness goes with the third power of the deviation, so a short step at the end of the block can probably decide the sign of a source or whether it is kept. Correcting the embedding is therefore better than trying to make each later step tolerate the artefact.

The most obvious alternative is to drop the incomplete rows and return N - (embedding - 1) of them. That is the purest form of delay embedding, but it changes the row count. SorterControl calls the ref overload with its own matrix, and code there probably relies on one row per sample when it places blocks. The source signals would also become shorter than the recording they came from. I don't want to push that onto callers to repair a few cells, so the shape stays at N rows.

Another option is to clear the tail to zero explicitly. That would cure the leftover values in a reused matrix but leave the step in place for every channel with an offset. Filling with the column mean would remove the step, but it needs an additional pass over each channel, and the value would still jump away from where the signal ends. Repeating the channel's last sample is cheap, uses only the samples already in tmp, and continues the signal without a jump. It is also always a value the channel really had.

With that rule the example gives 502, 498, 501, 501 for lag 1 and 498, 501, 501, 501 for lag 2. The mean of the lag 1 column goes from 375.25 to 500.5, right beside the lag 0 mean of 500.25. A reused matrix filled with nines gives the same twelve numbers as a new one, because every cell is now written.

The two overloads carry the same loop twice, and the flaw exists in both copies. If I add the tail handling to each, they can drift apart later, and a caller would get different ends depending on which one it picked. I would rather have one private FillEmbedding that takes the prepared matrix and writes it completely, with the overloads only deciding where the matrix comes from. The step for a single column goes into CopyDelayed, so the rule for the end of the block stands in one place with its explanation.

FillEmbedding can take the number of samples from the RowCount of the matrix. In the returning overload the matrix has just been built with N rows. In the ref overload it either already has N rows or has just been replaced with one that does. So the value equals the N computed from the block's From, To and Tick, and there is no need to pass it separately. The cast to dense column-major storage stays, and with it the requirement on a matrix the caller supplies.

A few edges need care. For lag 0 the number of available samples equals the row count, the filling loop doesn't run, and the column is a plain copy as now. When the lag equals the row count, the copy has length zero and the whole column takes the last sample; today it stays unwritten. A lag beyond the row count, such as lag 4 on 3 samples, gives Array.Copy a negative length and throws today. I leave that alone, because a block shorter than its embedding is a wrong input and not part of this problem. Reading the last sample only inside the filling loop also means that no index of -1 is ever formed.

For callers the signatures, the column order and the shape are the same, and every cell with r + j inside the block holds the same sample as before. SorterControl reads Embedding and passes its matrix by reference, which still compiles and still reuses the memory. What it will notice is the last embedding - 1 rows, and through them slightly different eigenvalues and sources. For channels with a clear offset the difference may be more than slight, and that is the point of the change.

The comments have to follow. The remark that the last j rows are not written becomes false, so it gives way to one that states the new rule. The header comment and the Embedding property are where a reader first meets the idea, so both should mention what happens at the end of a block. The ref overload should also say that nothing of a reused matrix survives, since that is now a promise its callers can lean on.

A test should pin down the small example cell by cell, including the two delayed columns. A second should pass a matrix of the right shape filled with some odd value to the ref overload, then check that the same instance comes back and that its contents equal those of the returning overload. A third with two channels of clearly different levels would show that each tail takes the last sample of its own channel. The methods are internal, so I still have to check that a test project has access to them.

@@ -1,6 +1,7 @@
 /*
  * Turns the recordings of a region of interest into independent source signals. Each channel is
- * time-delay embedded into a matrix, which is then reduced by PCA. A neuron count is estimated
+ * time-delay embedded into a matrix, where a delay that runs past the end of the block repeats the
+ * channel's last sample, and the matrix is then reduced by PCA. A neuron count is estimated
  * from the eigenvalue spectrum and clamped, FastICA runs on the projection, positively skewed
  * sources are negated, and the sources judged noisy are dropped. Process starts from raw samples,
  * while ProcessBatched starts from an existing PCA, its projected tall matrix and a given neuron
@@ -38,6 +39,11 @@
     {
         private readonly DataSourceInfo sourceInfo;
 
+        /// <summary>
+        /// The number of columns each channel gets in the embedded matrix, with delays from 0 to
+        /// Embedding - 1 samples. The last Embedding - 1 rows of a block reach past its end in at
+        /// least one column; those cells repeat the channel's last sample.
+        /// </summary>
         public int Embedding { get; set; }
 
         public UnitsPerRoiBoundProvider UnitNumberBounds { get; set; }
@@ -91,14 +97,51 @@
             return RunICABatched(pca, transformedData, numNeurons, token);
         }
 
+        /// <summary>
+        /// Embeds the channels into a new matrix with one row per sample of the block and
+        /// roiChannels.Count * embedding columns. Cells whose delayed sample lies past the end of
+        /// the block hold the last sample of their channel.
+        /// </summary>
         internal static Matrix<double> EmbedData(List<int> roiChannels, DataBlock<double> sensorData, Frame sensorFrame, int embedding)
         {
             // The row count is the number of ticks spanned by the block, truncated; for example,
             // From 0, To 1000 and Tick 50 give 20 rows.
             var N = (int)((sensorData.Meta.To - sensorData.Meta.From) / sensorData.Meta.Tick);
             var embedded = Matrix<double>.Build.Dense(N, roiChannels.Count * embedding);
+            FillEmbedding(roiChannels, sensorData, sensorFrame, embedding, embedded);
+
+            return embedded;
+        }
+
+        /// <summary>
+        /// Embeds the channels like the overload that returns a matrix, but into the caller's
+        /// matrix where its shape allows. The contents are the same in both cases; nothing that a
+        /// reused matrix held before is left in it.
+        /// </summary>
+        internal static void EmbedData(List<int> roiChannels, DataBlock<double> sensorData, Frame sensorFrame, int embedding, ref Matrix<double> embedded)
+        {
+            var N = (int)((sensorData.Meta.To - sensorData.Meta.From) / sensorData.Meta.Tick);
+            // The caller's matrix is reused when its shape already matches, so repeated calls of
+            // the same size avoid a new allocation; otherwise the ref is replaced with a new zero
+            // matrix.
+            if (embedded.RowCount != N || embedded.ColumnCount != roiChannels.Count * embedding)
+                embedded = DenseMatrix.Create(N, roiChannels.Count * embedding, 0);
+
+            FillEmbedding(roiChannels, sensorData, sensorFrame, embedding, embedded);
+        }
+
+        /// <summary>
+        /// Writes every cell of a matrix that already has one row per sample of the block and
+        /// roiChannels.Count * embedding columns.
+        /// </summary>
+        private static void FillEmbedding(List<int> roiChannels, DataBlock<double> sensorData, Frame sensorFrame, int embedding, Matrix<double> embedded)
+        {
+            var N = embedded.RowCount;
             var converter = new ChannelNumberConverter(sensorFrame);
             var region = sensorData.Meta.Region;
+            // The columns are written straight into the column-major backing array. The cast
+            // requires dense column-major storage.
+            var target = ((DenseColumnMajorMatrixStorage<double>)embedded.Storage).Data;
             var tmp = new double[N];
             for (int i = 0; i < roiChannels.Count; ++i)
             {
@@ -110,37 +153,27 @@
                     // count; with 3 channels and embedding 5 there are 15 columns, and channel 1
                     // at lag 2 lands in column 7.
                     var cIndex = j * roiChannels.Count + i;
-                    // This writes straight into the column-major backing array: tmp[j..] goes to
-                    // the top of the column, so row r receives sample r+j and the last j rows of
-                    // that column are not written. The cast requires dense column-major storage.
-                    Array.Copy(tmp, j, ((DenseColumnMajorMatrixStorage<double>)embedded.Storage).Data, cIndex * embedded.RowCount, embedded.RowCount - j);
+                    CopyDelayed(tmp, j, target, cIndex * N, N);
                 }
             }
-
-            return embedded;
-        }
-
-        internal static void EmbedData(List<int> roiChannels, DataBlock<double> sensorData, Frame sensorFrame, int embedding, ref Matrix<double> embedded)
-        {
-            var N = (int)((sensorData.Meta.To - sensorData.Meta.From) / sensorData.Meta.Tick);
-            // The caller's matrix is reused when its shape already matches, so repeated calls of
-            // the same size avoid a new allocation; otherwise the ref is replaced with a new zero
-            // matrix.
-            if (embedded.RowCount != N || embedded.ColumnCount != roiChannels.Count * embedding)
-                embedded = DenseMatrix.Create(N, roiChannels.Count * embedding, 0);
-
-            var converter = new ChannelNumberConverter(sensorFrame);
-            var region = sensorData.Meta.Region;
-            var tmp = new double[N];
-            for (int i = 0; i < roiChannels.Count; ++i)
-            {
-                var pos = converter.GetRowColInDataBlock(roiChannels[i], region);
-                sensorData.Get(pos.Column, pos.Row, ref tmp);
-                for (int j = 0; j < embedding; ++j)
-                {
-                    var cIndex = j * roiChannels.Count + i;
-                    Array.Copy(tmp, j, ((DenseColumnMajorMatrixStorage<double>)embedded.Storage).Data, cIndex * embedded.RowCount, embedded.RowCount - j);
-                }
+        }
+
+        /// <summary>
+        /// Writes one column of the embedded matrix: row r receives sample r+lag, and the last lag
+        /// rows, for which the block has no such sample, receive the last sample. For example,
+        /// the samples 500, 502, 498, 501 at lag 2 give 498, 501, 501, 501.
+        /// </summary>
+        private static void CopyDelayed(double[] samples, int lag, double[] target, int offset, int rows)
+        {
+            var available = rows - lag;
+            Array.Copy(samples, lag, target, offset, available);
+
+            // Zeros here would be a step on every channel with an offset, which distorts the
+            // covariance and the skewness of the sources. Holding the last sample avoids the step
+            // and keeps one row per sample.
+            for (int r = available; r < rows; ++r)
+            {
+                target[offset + r] = samples[rows - 1];
             }
         }
 
